The bank-update customers screen fetches its record exactly once, while the page is being navigated to. If that fetch fails, or the user wants the latest state of the record, the only way to load it again is to leave the page and reopen the task. A failed load also leaves the list empty with nothing the user can do about it. The user should be able to pull down on the list to reload the record for the same task. A failed reload should leave the record already shown in place. Logout should stay blocked while a reload runs.

Today `OnNavigatingTo` does all the work. It takes the `BulkTaskModel` parameter into the `leadTaskTodoModel` field and sets `IsLoading`. It clears `BankUpdateCustomers`, awaits `CRMCalls.GetCustomerBankModelByEntityId` with the task's `CustomerId` and `TaskDataId`, and if the result is not null it parses it and adds one `CustomerBankUpdateTaskModel`. Any exception is swallowed, and `IsLoading` is reset afterwards. Nothing else in the class ever calls the service. The task model is kept in a field, but nothing reads it again after the first fetch.

That is the gap. The list is cleared before the await, so a network error, a null result or a response that is not a JSON object leaves the list empty. The empty catch gives the user no hint and no way to retry. The screen also cannot pick up a change to the record made elsewhere while it stays open. The view is a plain list, so pull-to-refresh is the natural way to offer a reload. The view model needs a command the list can invoke and a flag the list can bind its spinner to.

I will pull the fetch-and-fill logic out of `OnNavigatingTo` into a private `LoadBankUpdateCustomer` method returning `Task`. Navigation and refresh then share one code path, and the refresh handler can await it. That needs `System.Threading.Tasks`, so the import goes in. The method reads the ids from `leadTaskTodoModel`, the same field navigation fills, so a refresh always targets the task the page was opened for. The field's summary comment changes to say it now also serves every refresh.

Navigation and refresh want different behaviour while the fetch is in flight. On navigation the existing rule stays: the list is cleared before the await so a repeat navigation never shows the previous task's record while the new one loads. For a refresh the record on screen belongs to the same task, so clearing it first would throw away good data and would make a failed refresh worse than no refresh. The method therefore takes a `keepCurrentUntilLoaded` flag. When the flag is false it clears up front as today. In both cases, once a result has been parsed, it clears the list and then adds the new record. So the list still holds at most one record, and on success a refresh swaps the old record for the new one. Parsing happens before that inner `Clear`, so a parse failure throws before the list is touched and the old record survives.

I considered binding the list's refreshing state straight to `IsLoading`. A pull-to-refresh list writes its refreshing property back as true before it runs the command. With that binding `IsLoading` would already be true when the handler starts, and any guard on it would block every refresh. It would also flip the logout guard at the moment of the pull rather than the start of the fetch. So I add a separate `IsRefreshing` property for the spinner. `IsLoading` stays what it is today: true only while a fetch is actually running.

The new `RefreshCommand` calls `RefreshBankUpdate`. If no fetch is running and a task model is present, it awaits the load with `keepCurrentUntilLoaded` set to true. In every case it then sets `IsRefreshing` back to false so the spinner stops. A pull while the navigation fetch is still running does nothing except end the spinner, which avoids two overlapping calls writing into the same collection. A pull before any task has arrived, or after a navigation whose parameters carried no `BulkTaskModel`, also does nothing. With `leadTaskTodoModel` null there is no id pair to ask for.

`LogOut` still checks only `IsLoading`. The load method sets `IsLoading` to true before the await and false after the try/catch, so a logout tap during a refresh is ignored just as it is during the first load. Once the refresh ends, logout works again. `OnNavigatingTo` keeps its trailing `IsLoading = false`. That line now mostly matters for the case with no parameters, where it resets the flag exactly as before. The comment above it changes because the try/catch now lives inside the load method.

The constructor creates the new command next to `TapItem` and `TapLogoutCommand`, in the same `new Command(...)` style. I do not use the can-execute overload. It would need `ChangeCanExecute` calls whenever `IsLoading` or the task model changes. The guard inside the handler is simpler, and it always resets the spinner, which a disabled command would not. The class header comment gains a sentence about the reload and its keep-until-loaded behaviour, so it still describes everything the class does.

For callers nothing else shifts. The page is still registered against this view model through `RegisterForNavigation<BankUpdateCustomers, BankUpdateCustomersViewModel>()`, and the constructor signature is unchanged. `BankUpdateCustomers`, `TapItem`, `TapLogoutCommand` and `IsLoading` keep their names and meaning. The two new public members only matter once the page's list binds its refresh command and refreshing state to them. That XAML change is probably needed in the view, but it is outside this class.

An example. A task arrives with its customer and task-data ids, and the fetch returns a valid JSON object. Under both the present and the new code the list ends up with one record and `IsLoading` is false. Now the network drops and the user pulls the list. Today there is nothing to pull, so the user must navigate away and back. That path clears the list first, and the failed fetch then leaves it empty. With the change, the pull calls the load with `keepCurrentUntilLoaded` true. The service call throws, the catch swallows it, the original record is still the single item in `BankUpdateCustomers`, `IsLoading` returns to false and `IsRefreshing` is reset.

A second example. The first navigation fetch returns text that is not a JSON object, so `JObject.Parse` throws and the list stays empty, as today. Once the service answers properly, a pull fetches again with the same ids. The parse now succeeds, the inner `Clear` runs on the empty list, and the one parsed record is added. The screen recovers without any navigation.

The subtle edge is the new `Clear` right before `Add`. On the navigation path the list was already emptied before the await, so the second clear only sends one more reset notification to the bound view. The list comment, which speaks of Clear and Add notifications and at most one record per navigation, stays true. Another edge is a refresh that overlaps a second navigation to the page. Navigation can still start a fetch while a refresh is in flight, because `OnNavigatingTo` does not check `IsLoading`. That matches today's behaviour for back-to-back navigations, and I leave it alone.

A test should pin down four things. A refresh with no task model leaves the list untouched and resets `IsRefreshing`. A refresh during a running load starts no second call. A refresh whose fetch throws or returns non-object text keeps the existing record. A successful refresh leaves exactly one record, the new one. A further check should confirm that navigation still clears the list before its fetch, so a failed navigation load still ends with an empty list as it does now.

@@ -4,7 +4,9 @@
  * CRMCalls.GetCustomerBankModelByEntityId using the task's customer and task-data ids, and
  * deserializes the JSON into a CustomerBankUpdateTaskModel. Tapping the item forwards that record
  * to the BankUpdateApproval page. Logout asks for confirmation first, and IsLoading blocks it
- * while a fetch is running.
+ * while a fetch is running. Pulling the list to refresh fetches the record for the same task
+ * again; the record already shown stays until the new one has been read, so a failed refresh
+ * keeps it.
  */
 using CRMApp.Models;
 using CRMApp.Models.CRM;
@@ -16,6 +18,7 @@
 using Prism.Services;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Newtonsoft.Json.Linq;
@@ -25,7 +28,8 @@
     public class BankUpdateCustomersViewModel : BindableBase, INavigationAware
     {
          /// <summary>
-         /// Set from the BulkTaskModel navigation parameter; supplies the two ids for the fetch.
+         /// Set from the BulkTaskModel navigation parameter; supplies the two ids for the fetch
+         /// and for every refresh of the same task.
          /// </summary>
          CRMApp.Models.CRM.LeadTaskTodoModel leadTaskTodoModel;
 
@@ -37,6 +41,16 @@
         {
             get { return _isLoading; }
             set { SetProperty(ref _isLoading, value); }
+        }
+        /// <summary>
+        /// Bound to the list's pull-to-refresh state. Kept apart from IsLoading because the list
+        /// sets it to true itself before RefreshCommand runs.
+        /// </summary>
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
         }
         /// <summary>
         /// The list is cleared and refilled in place, so the bound view gets Clear and Add
@@ -53,6 +67,8 @@
 
         public ICommand TapLogoutCommand { get; set; }
 
+        public ICommand RefreshCommand { get; set; }
+
         public BankUpdateCustomersViewModel(INavigationService navigationService, IPageDialogService pageDialogService)
         {
             _navigationService = navigationService;
@@ -60,6 +76,7 @@
             // The command parameter is the tapped record, which is forwarded as is.
             TapItem = new Command<CustomerBankUpdateTaskModel>(GoToBankUpdate);
             TapLogoutCommand = new Command(LogOut);
+            RefreshCommand = new Command(RefreshBankUpdate);
         }
 
         private async void GoToBankUpdate(CustomerBankUpdateTaskModel item)
@@ -88,6 +105,16 @@
                 }
             }
         }
+        private async void RefreshBankUpdate()
+        {
+            // A pull while a fetch is running, or before any task has arrived, only ends the
+            // spinner; there is nothing new to ask for.
+            if (!IsLoading && leadTaskTodoModel != null)
+            {
+                await LoadBankUpdateCustomer(true);
+            }
+            IsRefreshing = false;
+        }
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
         }
@@ -103,30 +130,44 @@
             if (parameters.Count > 0)
             {
                 leadTaskTodoModel = parameters["BulkTaskModel"] as CRMApp.Models.CRM.LeadTaskTodoModel;
-                try
+                await LoadBankUpdateCustomer(false);
+            }
+            // Runs in every case, including a null result, an exception or no parameters.
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Fetches the record for the stored task and puts it in the list. With
+        /// keepCurrentUntilLoaded the shown record is replaced only once the new one has been
+        /// read, so a failed refresh leaves it in place.
+        /// </summary>
+        private async Task LoadBankUpdateCustomer(bool keepCurrentUntilLoaded)
+        {
+            try
+            {
+                if (leadTaskTodoModel != null)
                 {
-                    if (leadTaskTodoModel != null)
+                    IsLoading = true;
+                    if (!keepCurrentUntilLoaded)
                     {
-                        IsLoading = true;
                         // Cleared before the await so a repeat navigation does not show the
                         // previous record while the new one loads.
                         BankUpdateCustomers.Clear();
-                        var result = await CRMCalls.GetCustomerBankModelByEntityId(leadTaskTodoModel.CustomerId,leadTaskTodoModel.TaskDataId);
+                    }
+                    var result = await CRMCalls.GetCustomerBankModelByEntityId(leadTaskTodoModel.CustomerId,leadTaskTodoModel.TaskDataId);
 
-                        if (result != null)
-                        {
-                            // The response is first parsed as a JObject, so text that is not a
-                            // JSON object throws into the catch and nothing is added.
-                            var customerBankUpdateTaskModel = JsonConvert.DeserializeObject<CustomerBankUpdateTaskModel>(JObject.Parse(result).ToString());
-                            BankUpdateCustomers.Add(customerBankUpdateTaskModel);
-                        }
+                    if (result != null)
+                    {
+                        // The response is first parsed as a JObject, so text that is not a
+                        // JSON object throws into the catch and the list is left as it is.
+                        var customerBankUpdateTaskModel = JsonConvert.DeserializeObject<CustomerBankUpdateTaskModel>(JObject.Parse(result).ToString());
+                        BankUpdateCustomers.Clear();
+                        BankUpdateCustomers.Add(customerBankUpdateTaskModel);
                     }
                 }
-                catch (Exception ex)
-                { }
             }
-            // Runs after the try/catch in every case, including a null result, an exception or no
-            // parameters.
+            catch (Exception ex)
+            { }
             IsLoading = false;
         }
     }
